When the operations manager throws while taking the cancellations of a response, the new operations of that response have already been handed to it, yet the agent goes on reporting its previous operation-info timestamp. The server then probably sends the same operations again, and the manager gets them twice. Operations that the manager accepted should count as received, whatever happens to the cancellations. Cancellations it failed to take must not be lost: they should be offered again with each later response, including one that carries no operation info, until it accepts them. The exception should still reach the caller.

Today `serviceConfigChanged` does three things in a row: it passes new operations to `addOperations`, passes cancellation ids to `cancelOperations`, and only then stores the timestamp of the response. An exception from the second step leaves the method before the third. The manager already holds the new operations by then, but `appAgentOperationInfoTimestamp` still has its old value, and that value goes out with the next request that is not a full update.

Take a stored timestamp of 100 and a response with timestamp 200, one new operation and cancellation id 7. If `cancelOperations` throws, the operation is in the manager and the field still says 100. The next request reports 100, so the server probably answers with everything since 100, and `addOperations` receives the same operation again. If the cancellation keeps failing, this repeats on every exchange. Whether the manager recognises a repeated operation still has to be checked, but this class should not depend on it.

Just storing the timestamp earlier would cure the repetition and create a worse fault: once 200 is reported, the server has no reason to send id 7 again, so the cancellation would be lost. The stale timestamp is what gets it resent today. If I move the timestamp, the listener has to remember the ids itself. Filtering out repeated operations instead would need an identity for each operation, and nothing in these lines gives me one. The cancellation ids are plain `long?` values, so they are the easy half to keep.

So I keep a collection of waiting ids. After the new operations are handed over, the ids of the response join that collection, the timestamp is stored, and then everything waiting goes to `cancelOperations`. The collection is replaced by an empty one only after that call returns. In the example the field becomes 200 and id 7 waits. If the next response has no operation info at all, the manager is still offered id 7, and once it accepts, nothing is waiting. When nothing is waiting and the response brings no ids, the manager gets no cancellation call, as now.

A failure in `addOperations` has to behave as before. It leaves the method before the ids are queued and before the timestamp is stored, so the whole response is still outstanding. Ids waiting from an earlier response stay where they are for the next round. I offer waiting ids after the new operations and not before them, because a cancellation that keeps failing would otherwise block every new operation too.

The same id may arrive again while it waits, for instance after a full update, which reports -1. With id 7 waiting and a response carrying 7 and 9, the manager should get 7 and 9, not 7 twice. I compare only with the ids that were waiting before the response, so the contents and order of a single response pass through untouched when nothing waits. The manager might hold on to the collection it is given, so I start a fresh list after success and do not clear the old one.

Callers will notice one thing: the exception still propagates, but it can now come from a response that carries no cancellations itself, because older ids are retried there. I think that is right, since swallowing it would hide a manager that keeps refusing. The waiting ids live in memory only, like the timestamp, which starts again at -1 in a new listener. Several comments need to follow the behaviour, above all the one saying that an empty collection causes no call to the manager.

A test should use a manager that throws on its first `cancelOperations` call and check that the exception surfaces, that the next ordinary request carries the new timestamp, and that a following response without operation info delivers the waiting id exactly once. A second should cover the overlap of 7 with 7 and 9. A third should make `addOperations` throw and confirm that the old timestamp is still reported and no cancellation is attempted.

@@ -1,8 +1,9 @@
 /*
  * Carries operation requests between the configuration exchange and an operations manager. On
  * outgoing requests it sends the last operation-info timestamp together with the manager's status
- * map, or only -1 on a full update. On incoming data it hands new operations and cancellations to
- * the manager and records the new timestamp.
+ * map, or only -1 on a full update. On incoming data it hands new operations to the manager, records
+ * the new timestamp and hands over the cancellations. Cancellations that the manager fails to take
+ * are kept and offered again with the next response.
  */
 namespace com.alvirel.ee.agent.appagent.services.objectmonitor.config;
 
@@ -22,9 +23,14 @@
 
     /// <summary>
     /// -1 until the first serviceConfigChanged call; after that, whatever timestamp the last
-    /// response carried.
+    /// response carried whose new operations were handed over.
     /// </summary>
     private long appAgentOperationInfoTimestamp = -1;
+
+    /// <summary>
+    /// Ids of operations to cancel that the manager has not taken yet, oldest first.
+    /// </summary>
+    private ICollection<long?> waitingCancelOperationIds = new List<long?>();
 
     public OperationInfoConfigurationListener(IAgentOperationsManager opsMgr)
     {
@@ -35,7 +41,8 @@
     {
         if (appAgentConfigRequest.isFullConfigUpdateRequested())
         {
-            // No status map is attached on a full update.
+            // No status map is attached on a full update. Waiting cancellations are kept, since the
+            // manager still has to take them.
             appAgentConfigRequest.setAppAgentOperationInfoTimestamp(-1);
         }
         else
@@ -53,18 +60,37 @@
             ICollection<AppAgentOperation> newOperations = appAgentOperationInfo.getNewOperations();
             ICollection<long?> cancelOperationIds = appAgentOperationInfo.getCancelOperationIds();
             // Both collections are read without a null check, so the operation info must supply
-            // them even when empty; an empty collection causes no call to the manager.
+            // them even when empty.
             if (newOperations.Count > 0)
             {
                 this.opsMgr.addOperations(newOperations);
             }
-            if (cancelOperationIds.Count > 0)
+            this.queueCancellations(cancelOperationIds);
+        }
+        // Taken even when the operation info is null, and before the cancellations are handed over:
+        // the new operations are with the manager by now and must not be requested again.
+        this.appAgentOperationInfoTimestamp = serviceConfigData.getAppAgentOperationInfoTimestamp();
+        if (this.waitingCancelOperationIds.Count > 0)
+        {
+            // If this throws, the ids stay queued for the next response.
+            this.opsMgr.cancelOperations(this.waitingCancelOperationIds);
+            this.waitingCancelOperationIds = new List<long?>();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ids of a response behind those already waiting, leaving out any that wait already.
+    /// </summary>
+    private void queueCancellations(ICollection<long?> cancelOperationIds)
+    {
+        var queuedIds = new List<long?>(this.waitingCancelOperationIds);
+        foreach (long? operationId in cancelOperationIds)
+        {
+            if (!this.waitingCancelOperationIds.Contains(operationId))
             {
-                this.opsMgr.cancelOperations(cancelOperationIds);
+                queuedIds.Add(operationId);
             }
         }
-        // Taken even when the operation info is null, so the stored timestamp follows every
-        // response.
-        this.appAgentOperationInfoTimestamp = serviceConfigData.getAppAgentOperationInfoTimestamp();
+        this.waitingCancelOperationIds = queuedIds;
     }
 }
